An accounting event line template holds its unit count and its credit flag separately, so anyone totalling or displaying units must combine the two and choose a sign themselves. Offer a read-only SignedUnitCount on the line: positive units for a debit, negated for a credit, empty when there is no count. Observers should be notified when either input changes. The stored columns must stay as they are.

The line keeps two facts that only mean something together: the side, in IsCredit, and the quantity, in UnitCount. Each setter stores its own field, raises a change notification under its own name and forces change detection. Nothing puts the two together, so a consumer that wants the effect of a line on a unit balance has to read both and apply a sign. That rule is easy to forget or to invert, and it belongs beside the two values it depends on.

I want a computed property and no third stored value. A backing field would have to be kept in step by both setters and could drift; deriving the result from _IsCredit and _UnitCount on each read cannot. The property gets no setter, because assigning a signed number would have to decide the credit flag as well, and zero or null gives no answer there. I mark it NotMapped so that the persistence model plainly leaves it alone and no column is expected. The price is that it works on loaded entities only: a database query still has to spell out the condition over the two mapped columns.

Take a line with UnitCount 12.5 and IsCredit true. Today a reader gets 12.5 and true and must work out the negative figure; with the new property SignedUnitCount gives -12.5. With IsCredit false it gives 12.5. With no count, negating a null decimal? yields null, so the result is null on either side and "no units given" stays distinct from zero. A count that is already negative is simply negated on a credit, so -3 becomes 3. I do not take an absolute value, since that would hide a reversal. I assume credits are probably entered as positive counts with the flag carrying the side; that is worth checking against existing data before anyone totals with this.

A computed property is awkward for bound views if it changes silently, so both setters also have to announce SignedUnitCount. I raise it right after the setter's own notification, when the new field value is already stored, so a handler that reads the property sees the new result. The forced change detection still comes last. Flipping the flag on a line without a count announces SignedUnitCount although it stays null; that costs one redundant refresh, and I prefer it to another condition in the setter. A handler that counts every notification will see one more per change, and a serializer that walks public properties will probably include the new value, so both are worth knowing.

A test should pin the debit, credit and null cases, including a negative count on a credit. It should also check that changing IsCredit and changing UnitCount each raise their own name first and SignedUnitCount second, with the new value readable inside the handler. A last check on the built model can confirm that SignedUnitCount is not among the mapped properties.

@@ -91,6 +91,8 @@
                     SendPropertyChanging();
                     _IsCredit = value;
                     SendPropertyChanged("IsCredit");
+                    // SignedUnitCount is derived from this flag, so its observers are told as well.
+                    SendPropertyChanged("SignedUnitCount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -134,8 +136,29 @@
                     SendPropertyChanging();
                     _UnitCount = value;
                     SendPropertyChanged("UnitCount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    // SignedUnitCount is derived from this count, so its observers are told as well.
+                    SendPropertyChanged("SignedUnitCount");
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        /*<summary>
+        * <para>
+        * UnitCount with the side of the line applied: unchanged for a debit, negated for a
+        * credit, and null when UnitCount is null.</para>
+        * <para>
+        * Computed from IsCredit and UnitCount on every read. It has no column of its own, so it
+        * cannot be used in a query that runs in the database.</para>
+        * </summary>
+        */
+        [NotMapped]
+        public decimal? SignedUnitCount
+        {
+            get
+            {
+                // Negating a null count gives null, so a missing count never turns into zero.
+                return _IsCredit ? -_UnitCount : _UnitCount;
             }
         }
 
